When a ray crosses several colliders, `ShooterHitHelper.Raycast` does not reliably report the closest thing it struck.

Today the outcome depends on the order in which the physics engine lists the hits, and on the order of triangles within a mesh test. So:
- a wall behind an enemy's armour can be reported instead of the armour;
- a shot through a character can be tagged with the region on the far side rather than the one it entered.

Damage zones, impact effects and sounds all rely on this result. Raycast should pick hits by distance along the ray, so that the same shot always gives the nearest sensible hit.

Raycast has a quick path and a slow path. The quick path takes the single nearest physics hit. It returns that hit at once when the hit object passes the `LayerHelper` check built from "Enermy" and "Player". When that check fails, the code falls through to a `foreach` over `Physics.RaycastAll`. The comment above that loop already admits the weakness: hits are handled in the order `RaycastAll` returns them, so which collider wins depends on that order and not on distance. Unity makes no promise that this array is sorted, so the slow path is effectively order-random.

Three choices in the slow path inherit that randomness.

The first is plain colliders. A plain collider, one without an `SmcHandler`, overwrites `tmpShooterHit` every time it is met. The result is whichever plain collider happens to come last in the array.

Take an example. The ray meets armour on the "Enermy" layer at distance 4 and a wall at distance 12. The quick path sees the armour first, but it fails the layer check, so the loop runs. If the array comes back as wall then armour, the result is the armour. If it comes back as armour then wall, the result is the wall, even though the bullet would have stopped at the armour.

The second is triangles within one mesh. For an `SmcHandler` object, each `SkinnedMeshCollider` and `StaticMeshCollider` fills a fresh `hitInfoList`. The code always reports `hitInfoList[hitInfoList.Count - 1]`. Its own comment says this is the last struck triangle in submesh order, not necessarily the nearest.

A ray through a character usually strikes two triangles, one entering and one leaving. Suppose the list is front at 5.0, then back at 5.6. The reported hit is the back face at 5.6. Its `uv` goes to `TextureMap.FindRegionByTextureCoordinate`, so the region tag and the hit point both describe the exit side.

The third is meshes within one handler. Within one handler, the first skinned collider that reports any hit is returned. A second skinned collider on the same object whose triangle is closer is never consulted. The static colliders behave the same way.

The cure is to decide everything by distance rather than by listing order.

First, I copy the `RaycastAll` result into a local array and sort it ascending by `RaycastHit.distance` before walking it. I use `System.Array.Sort<RaycastHit>` with a small private comparison method. I qualify `System` explicitly instead of adding a using, because `UnityEngine` also defines names such as `Object` and `Random` that a bare `using System;` could make ambiguous.

Second, inside an `SmcHandler` object I test every skinned collider. From each non-empty list I take the triangle with the smallest `distance`, and I keep the smallest across all skinned colliders, remembering which collider it came from. That collider's `TextureMap` names the region, exactly as today.

Only if no skinned collider reported anything do I run the static colliders in the same nearest-wins way. This preserves the existing rule that static meshes are a fallback for skinned ones. The choice of the nearest entry within a list goes into two tiny overloads, one per `HitInfo` type. The two types are unrelated, so one generic helper would need an interface I do not want to invent. Ties keep the earlier entry, so equal distances behave as they do when only one triangle is struck.

Third, plain colliders. Once the hits arrive nearest first, the first plain hit met is the nearest one. I keep it as the fallback result and stop later, farther plain hits from replacing it.

I deliberately keep one existing rule: a mesh hit from a later `SmcHandler` object is still returned in preference to the stored plain hit. That rule is probably intended. The nearest collider that sends a shot into the slow path is on the enemy or player layers, and the per-triangle test is what the game actually wants for characters. A stricter rule, where a nearer plain collider blocks any mesh behind it, is conceivable. But it would change what armour and characters do to each other, which this fix does not intend.

The `extraHit` attachment follows the same logic. When an `SmcHandler` object yields no mesh hit and a plain hit is already stored, that object's raycast hit is attached. Because the stored plain hit is now fixed once set, several missed handlers behind it would keep overwriting `extraHit`, leaving the farthest one. I only attach when `extraHit` is still null, so the nearest missed handler is the one recorded.

As in the present code, a handler hit nearer than the plain hit cannot be attached, because nothing is stored yet at that point. I update the summary on `extraHit` and the header comment to say this, along with the nearest-first walk and the nearest-triangle choice. The loop comments that described the order-dependent behaviour would become false, so they are reworded too.

I do not touch the quick path. It already uses Unity's single nearest hit, so it is distance-correct. Its comment, that the full scan can meet the same collider again, stays true.

The overloads that forward to the four-argument `Raycast`, and `OverlapSphere`, are untouched. So are the public types, `hitTag`, `uv` and the `out` contract. When nothing is hit, `shooterHit` is still null and the result false.

There is one edge case. If a mesh collider's `RayCast` returns true but leaves its list empty, the nearest-index helper returns 0 and indexing the empty list throws. That is the same kind of failure the present `Count - 1` index produces, so behaviour there is unchanged.

Callers read `hit.gameObject`, `hit.point`, `hit.normal` and, after a cast, `hitTag`. They keep working, but they may now receive the nearer object or the entry-side region where previously they got whichever came last.

Tests should pin this down with two cases. One fires through a skinned character whose head and body triangles are both crossed, and asserts the region tag and point of the entry face. The other places a plain "Enermy"-layer collider in front of a wall and asserts that the nearer collider is reported, whatever order the physics engine lists them in.

@@ -2,10 +2,11 @@
  * Puts different kinds of hit results behind one AbsShooterHit shape (object, point, distance,
  * normal) and chooses which one a ray produces. Raycast first tries one physics ray and returns
  * its hit at once if the hit object passes LayerHelper's check against a mask built by ExceptLayer
- * from "Enermy" and "Player". Otherwise it walks every collider the ray crosses. For objects with
- * an SmcHandler it runs the per-triangle skinned mesh tests, then the static ones, and returns the
- * first mesh hit. Other colliders become plain raycast hits. OverlapSphere wraps each overlapping
- * collider as a hit that has no distance or normal.
+ * from "Enermy" and "Player". Otherwise it walks every collider the ray crosses, nearest first.
+ * For objects with an SmcHandler it runs the per-triangle skinned mesh tests, then the static ones,
+ * and returns the nearest struck triangle of the first such object that has one. Other colliders
+ * become plain raycast hits, and the nearest of them is kept as the fallback. OverlapSphere wraps
+ * each overlapping collider as a hit that has no distance or normal.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 public abstract class AbsShooterHit
 {
     /// <summary>
-    /// Optional second hit attached to this one. Raycast sets it only on a hit kept from an earlier
-    /// collider, when a later SmcHandler object yields no mesh hit.
+    /// Optional second hit attached to this one. Raycast sets it only on the nearest plain hit, to
+    /// the nearest farther SmcHandler object that yields no mesh hit.
     /// </summary>
     public AbsShooterHit extraHit;
 
@@ -342,53 +343,76 @@
             }
         }
 
-        // Hits are handled in the order RaycastAll returns them, so which collider wins depends on
-        // that order and not on distance.
-        foreach (var item in Physics.RaycastAll(ray, distance, layerMask)) {
+        // RaycastAll does not promise any order, so the hits are sorted by distance and handled
+        // nearest first. Which collider wins then depends on distance and not on that order.
+        RaycastHit[] hits = Physics.RaycastAll(ray, distance, layerMask);
+        System.Array.Sort<RaycastHit>(hits, CompareByDistance);
+        foreach (var item in hits) {
 
             SmcHandler smcHandler = item.collider.gameObject.GetComponent<SmcHandler>();
 
             if(smcHandler != null){
-                // Each mesh collider gets a fresh list. The reported hit is the last entry
-                // appended, meaning the last struck triangle in submesh order, which is not
-                // necessarily the nearest.
+                // Each mesh collider gets a fresh list. Every skinned mesh collider is tested and
+                // the struck triangle nearest to the ray origin wins, whatever its position in the
+                // list or the order of the colliders.
+                SkinnedMeshCollider nearestSkinnedCollider = null;
+                SkinnedMeshCollider.HitInfo nearestSkinnedHit = default(SkinnedMeshCollider.HitInfo);
                 for (int i = 0; i < smcHandler.skinnedMeshColliders.Count; i++) {
                     SkinnedMeshCollider skinnedMeshCollider = smcHandler.skinnedMeshColliders[i];
                     List<SkinnedMeshCollider.HitInfo> hitInfoList = new List<SkinnedMeshCollider.HitInfo>();
                     if(skinnedMeshCollider.RayCast(ray, ref hitInfoList)){
-                        // The hit's uv is looked up in a TextureMap on the same object to name the
-                        // struck region.
-                        string hitTag = skinnedMeshCollider.GetComponent<TextureMap>().FindRegionByTextureCoordinate(hitInfoList[hitInfoList.Count - 1].uv);
-                        tmpShooterHit = new ShooterSkinnedMeshHit(hitInfoList[hitInfoList.Count - 1],hitTag);
-                        
-                        result = true;
-						shooterHit = tmpShooterHit;
-						return result;
+                        SkinnedMeshCollider.HitInfo hitInfo = hitInfoList[NearestIndex(hitInfoList)];
+                        if(nearestSkinnedCollider == null || hitInfo.distance < nearestSkinnedHit.distance){
+                            nearestSkinnedCollider = skinnedMeshCollider;
+                            nearestSkinnedHit = hitInfo;
+                        }
                     }
                 }
-                // Static meshes are tried only when none of the skinned meshes reported a hit.
+                if(nearestSkinnedCollider != null){
+                    // The hit's uv is looked up in a TextureMap on the same object to name the
+                    // struck region.
+                    string hitTag = nearestSkinnedCollider.GetComponent<TextureMap>().FindRegionByTextureCoordinate(nearestSkinnedHit.uv);
+                    tmpShooterHit = new ShooterSkinnedMeshHit(nearestSkinnedHit, hitTag);
+                    result = true;
+                    shooterHit = tmpShooterHit;
+                    return result;
+                }
+                // Static meshes are tried only when none of the skinned meshes reported a hit, and
+                // again the nearest struck triangle across all of them wins.
+                bool staticHitFound = false;
+                StaticMeshCollider.HitInfo nearestStaticHit = default(StaticMeshCollider.HitInfo);
                 for (int i = 0; i < smcHandler.staticMeshColliders.Count; i++) {
                     StaticMeshCollider staticMeshCollider = smcHandler.staticMeshColliders[i];
                     List<StaticMeshCollider.HitInfo> hitInfoList = new List<StaticMeshCollider.HitInfo>();
                     if(staticMeshCollider.RayCast(ray, ref hitInfoList)){
-                        tmpShooterHit = new ShooterStaticMeshHit (hitInfoList[hitInfoList.Count - 1]);
-                        result = true;
-						shooterHit = tmpShooterHit;
-						return result;
+                        StaticMeshCollider.HitInfo hitInfo = hitInfoList[NearestIndex(hitInfoList)];
+                        if(!staticHitFound || hitInfo.distance < nearestStaticHit.distance){
+                            nearestStaticHit = hitInfo;
+                            staticHitFound = true;
+                        }
                     }
                 }
+                if(staticHitFound){
+                    tmpShooterHit = new ShooterStaticMeshHit(nearestStaticHit);
+                    result = true;
+                    shooterHit = tmpShooterHit;
+                    return result;
+                }
                 
-                // At this point tmpShooterHit can only be a plain hit from an earlier collider,
+                // At this point tmpShooterHit can only be the nearest plain hit, met earlier,
                 // because mesh hits return immediately. That hit gets this collider's raycast hit
-                // attached.
-                if(tmpShooterHit != null)
+                // attached, unless a nearer SmcHandler collider without a mesh hit already is.
+                if(tmpShooterHit != null && tmpShooterHit.extraHit == null)
                     tmpShooterHit.extraHit = new ShooterRaycastHit(item);
 
             }else{
-                // The plain hit becomes the current result, but the loop continues. A later plain
-                // hit replaces it, and a later mesh hit is returned instead.
-                tmpShooterHit = new ShooterRaycastHit(item);
-                result = true;
+                // Hits arrive nearest first, so only the first plain hit becomes the result and
+                // farther plain hits do not replace it. The loop continues, and a later mesh hit
+                // is returned instead.
+                if(tmpShooterHit == null){
+                    tmpShooterHit = new ShooterRaycastHit(item);
+                    result = true;
+                }
             }
 
 
@@ -396,6 +420,40 @@
         // If nothing matched, shooterHit is null and the result is false.
         shooterHit = tmpShooterHit;
 		return result;
+    }
+
+    /// <summary>
+    /// Orders raycast hits by distance from the ray origin, nearest first.
+    /// </summary>
+    private static int CompareByDistance(RaycastHit a, RaycastHit b)
+    {
+        return a.distance.CompareTo(b.distance);
+    }
+
+    /// <summary>
+    /// Index of the skinned triangle hit nearest to the ray origin; ties keep the earlier entry.
+    /// </summary>
+    private static int NearestIndex(List<SkinnedMeshCollider.HitInfo> hitInfoList)
+    {
+        int nearest = 0;
+        for (int i = 1; i < hitInfoList.Count; i++) {
+            if(hitInfoList[i].distance < hitInfoList[nearest].distance)
+                nearest = i;
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Index of the static triangle hit nearest to the ray origin; ties keep the earlier entry.
+    /// </summary>
+    private static int NearestIndex(List<StaticMeshCollider.HitInfo> hitInfoList)
+    {
+        int nearest = 0;
+        for (int i = 1; i < hitInfoList.Count; i++) {
+            if(hitInfoList[i].distance < hitInfoList[nearest].distance)
+                nearest = i;
+        }
+        return nearest;
     }
 
     /// <summary>
